Simplify the hover-only display code of the report button. The same pair of steps, repainting the report panel and then bringing the button's opacity up to date, is written out four times: on mouse enter, mouse leave, focus gained and focus lost. Anyone changing how the button reappears must find and match all four. The opacity choice and the final hover-or-focus answer are also spelled out as branches where a single expression would do. We want the refresh defined once and those decisions easy to read, with behaviour unchanged, including the order of steps and when hover-only mode is checked.

When a component's `xmjbQ.Xulbq()` is true, the button is visible only while it is hovered or focused, and that visibility is expressed through its opacity. Four events can change the answer, and each one currently carries its own copy of the response: call `m_reportView.thisPanel.repaint()`, then `updateOpacity()`. Two copies sit in lambdas attached to MouseEnter and MouseLeave, and two sit in `OnSetFocus` and `OnKillFocus`. Nothing is wrong with what they do, but the four must stay identical for the button to behave consistently. If one lost its repaint or swapped the order, hovering and tabbing would start to differ, and only a comment in the constructor says they belong together.

The remedy is one private method, `refreshHoverDisplay`, holding the two calls in their present order. The mouse lambdas shrink to a single call each, and the focus handlers call it in place of their two-line bodies. I keep it free of parameters because none of the four callers uses the sender or the event arguments for this step. Lambdas on the mouse events stay the simplest fit, since a handler with event parameters would force the focus code to pass along arguments that mean nothing to it.

The tempting next step is to move the `Xulbq()` test into the new method so the focus handlers lose their condition too. I am not doing that. The constructor tests the mode once, before attaching the mouse handlers, whereas the focus handlers ask again on every focus change. With the test inside the shared method, mouse enter and leave would also ask each time, which would give a different result if the answer ever changed during the button's life. Whether it can change depends on the component, so I leave each check where it is. I also avoid having the constructor attach extra focus handlers in hover-only mode, because that would fix the focus decision at construction and could alter its order relative to the component notification.

`updateOpacity` itself is more roundabout than it needs to be. It tests the negation of `IsControlShow()`, sets opacity 0 and returns early, or else falls through and sets 1. No work follows either assignment, so the early return protects nothing. One conditional assignment says the same thing: 1 when the control should show, 0 when it should not. The comment about an invisible button still receiving mouse input stays true and stays in place, since zero opacity is still how the button is hidden.

The end of `IsControlShow` has the same shape. It checks whether `IsKeyboardFocusWithin` or `IsMouseOver` holds, returns true inside the branch and false after it. Returning the condition directly is equivalent, including the short circuit that skips the mouse check when focus is already inside. The earlier test that returns false for a `VoiceRecorderShape` with `Xc6q()` equal to 0 and bit 512 set still comes first, so hovering cannot override it. The method is public and keeps its name and result.

Take a button that reaches that final check with the mouse over it and no keyboard focus. Today the condition is true, the method returns true, and `updateOpacity` skips its first branch and assigns 1. With the new lines the expression is false or true, which is true, and the conditional assigns 1. Once the mouse leaves and focus is still elsewhere, both properties are false. Today that leads to opacity 0 and an early return; afterwards the conditional assigns 0 directly.

The focus handlers have an ordering I want to preserve. Each tells the component first, through `OnFocus` or `OnKillFocus`, and refreshes the display only afterwards and only in hover-only mode. A component outside that mode still gets its notification, with no repaint and no opacity change from these handlers. The initial `updateOpacity()` call in the constructor also stays a direct call: it needs only the starting opacity, and sending it through the new method would add a repaint that does not happen today.

A test should pin down the observable results rather than the new method. In hover-only mode, each of the four events should cause one panel repaint and leave opacity at 1 or 0 to match `IsControlShow()`. Outside that mode, focus changes should notify the component and leave the opacity alone. Gaining focus while the mouse is elsewhere is worth its own case, as is losing focus while the mouse is still over the button, where it must remain visible. Such tests need a UI thread and probably some stand-in for the report view.

@@ -127,17 +127,8 @@
             // focused.
             if (m_component.xmjbQ.Xulbq())
             {
-                getOriginal().MouseEnter += (sender, e) =>
-                {
-                    m_reportView.thisPanel.repaint();
-                    updateOpacity();
-                };
-
-                getOriginal().MouseLeave += (sender, e) =>
-                {
-                    m_reportView.thisPanel.repaint();
-                    updateOpacity();
-                };
+                getOriginal().MouseEnter += (sender, e) => refreshHoverDisplay();
+                getOriginal().MouseLeave += (sender, e) => refreshHoverDisplay();
                 updateOpacity();
             }
 
@@ -149,11 +140,17 @@
         {
             // Opacity 0 hides the button but still lets it receive mouse input, so hovering over
             // the invisible area can raise MouseEnter and show it again.
-            if (!IsControlShow()){
-                getOriginal().Opacity = 0;
-                return;
-            }
-            getOriginal().Opacity = 1;
+            getOriginal().Opacity = IsControlShow() ? 1 : 0;
+        }
+
+        /// <summary>
+        /// Repaints the report panel and then recomputes the opacity. Callers check for hover-only
+        /// mode themselves.
+        /// </summary>
+        private void refreshHoverDisplay()
+        {
+            m_reportView.thisPanel.repaint();
+            updateOpacity();
         }
         private void addMouseListener(InputControlMouseAdapter adapter)
         {
@@ -264,20 +261,14 @@
             // The component is told first; the opacity refresh follows only in hover-only mode.
             m_component.OnFocus(m_component.xmjbQ.Xwlbq());
             if (m_component.xmjbQ.Xulbq())
-            {
-                m_reportView.thisPanel.repaint();
-                updateOpacity();
-            }
+                refreshHoverDisplay();
         }
 
         private void OnKillFocus(Object sender, RoutedEventArgs e)
         {
             m_component.OnKillFocus(m_component.xmjbQ.Xwlbq());
             if (m_component.xmjbQ.Xulbq())
-            {
-                m_reportView.thisPanel.repaint();
-                updateOpacity();
-            }
+                refreshHoverDisplay();
         }
         /// <summary>
         /// For types 51 and 58, Xc6q() equal to 0 together with bit 512 of xmjbQ.xyWbQ hides the
@@ -297,11 +288,7 @@
                 if ((((VoiceRecorderShape)(object)m_component).Xc6q() == 0) && ((m_component.xmjbQ.xyWbQ & 512) != 0))
                     return false;
             }
-            if (getOriginal().IsKeyboardFocusWithin || getOriginal().IsMouseOver)
-            {
-                return true;
-            }
-            return false;
+            return getOriginal().IsKeyboardFocusWithin || getOriginal().IsMouseOver;
         }
     }
 }
